Knowledge-library rows can only be turned into entries when the table carries all ten columns. The catalogue id, drawing name and data type columns came later than the others. A table without any one of them, such as one read from an older library, makes entry creation throw instead of producing an entry. These three columns should be optional. When one is missing from the table, the entry should treat it like a blank cell and hold an empty string. The seven original columns stay required, and rows that do have the columns should read exactly as they do today.

CreateData fills every field by indexing the row with a column name from the nested Properties class. The last three reads are TitleGuId, DarwingName and DataType. The comment above them says these columns must exist, or the indexer throws ArgumentException before the entity is returned. So the whole conversion fails because of a column that only supplies optional metadata. In the Properties class, those three names are also the only ones with their own doc comments, which suggests they were added to the schema after the rest.

Callers build entities straight from query results. They build a list from every row of a table, and they read the first row of a lookup to find the old GuId and lock state before updating. If the table behind those queries lacks one of the newer columns, one missing column blocks reading the lock flag and GuId too, even though neither depends on it. That is the gap I want to close.

The code suggests a few other ways to handle this. I could wrap the three reads in a try/catch for ArgumentException. But that hides genuine mistakes, and it mixes exception flow into what is a schema check. I could also make every column optional. But GuId, IsLocking and the text fields are what the entity exists for, and silently producing a blank GuId would let an update target nothing. So I will keep the first seven reads exactly as they are and add one private static helper. It checks dr.Table.Columns.Contains(columnName) and returns string.Empty when the column is absent. Otherwise it returns dr[columnName].ToString().Trim(), the same expression the old lines used, so present columns behave identically. The three assignments then call this helper.

Returning string.Empty rather than null is deliberate. A present but DBNull cell already ends up as an empty string after ToString().Trim(). A missing column then looks the same as a blank one, and code that compares DataType or passes DarwingName on to an update needs no new null handling. Columns.Contains uses the same name lookup rules as the row indexer, so whenever Contains answers true, the indexer finds the column.

The column name for the drawing name stays "DarwingNmae", spelled as it is. That string is the column name in the stored table, and changing it would break reading existing data. The helper takes the name from Properties just as the old line did. I will only extend the doc comments on those three Properties entries to say they are optional and read as empty when absent. The file header currently claims CreateData reads every column by name, which stops being quite true, so I will amend it. The comment above the three reads, which says they must exist, has to be rewritten as well.

Take a row from a table that has the seven original columns, with IsLocking "1", but no TitleGuId, DarwingNmae or DataType column. Today CreateData throws ArgumentException on the TitleGuId read, and the caller gets no entity. Afterwards it returns an entity with IsLocking 1, so LockingImage gives _40, and TitleGuId, DarwingName and DataType are all "". Now take a row from a full table whose DataType cell is " 1 " and whose DarwingNmae cell is DBNull. It gives DataType "1" and DarwingName "" both before and after the change, because the helper takes the same indexer path when the column exists.

The edge cases stay narrow. A table missing only one of the three columns gets an empty string for that one and real values for the others, since each read is checked on its own. A table missing one of the seven original columns still throws ArgumentException as before, because those reads are untouched. A null row still returns a default entity without reaching the helper, because the helper is only called inside the dr != null branch.

Tests should build a DataTable with only the seven original columns and assert that CreateData returns an entity with empty TitleGuId, DarwingName and DataType and the expected GuId and IsLocking. A second case should drop just DataType and check that TitleGuId and DarwingName still carry trimmed values. A third should confirm that a table without GuId still throws, so that the required columns remain required.

@@ -1,7 +1,9 @@
 /*
  * Turns a DataRow into a knowledge-library entry and exposes a lock image chosen from a pair of
- * resources. CreateData reads every column by the name in the nested Properties class and trims
- * the text fields. It also rewrites two RTF escape sequences in the rich text and parses the lock
+ * resources. CreateData reads each column by the name in the nested Properties class and trims
+ * the text fields. TitleGuId, DarwingName and DataType are optional columns: when the table lacks
+ * one of them the field is an empty string, as for a blank cell. The other seven columns are
+ * required. CreateData also rewrites two RTF escape sequences in the rich text and parses the lock
  * flag as an integer. GuId has no setter, and CreateData writes the backing field directly, so it
  * is the only way to give GuId a value. Instances built any other way keep a null GuId.
  */
@@ -114,14 +116,31 @@
                     // missing flag therefore counts as 0, and LockingImage returns _41.
                     entity.IsLocking = 0;
                 }
-                // These last three columns must also exist in the table, or the indexer throws
-                // ArgumentException before the entity is returned.
-                entity.TitleGuId = dr[Properties.TitleGuId].ToString().Trim();
-                entity.DarwingName = dr[Properties.DarwingName].ToString().Trim();
-                entity.DataType = dr[Properties.DataType].ToString().Trim();
+                // These last three columns are optional. A table that lacks any of them still
+                // yields an entity, with an empty string for each missing column.
+                entity.TitleGuId = GetOptionalText(dr, Properties.TitleGuId);
+                entity.DarwingName = GetOptionalText(dr, Properties.DarwingName);
+                entity.DataType = GetOptionalText(dr, Properties.DataType);
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// 读取可选列的文本，列不存在时返回空字符串
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>去除首尾空白的文本</returns>
+        private static string GetOptionalText(DataRow dr, string columnName)
+        {
+            // A table built before this column existed has no such column at all. Treat it like
+            // a blank cell so that the rest of the row can still be read.
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            return dr[columnName].ToString().Trim();
         }
 
         /// <summary>
@@ -138,14 +157,17 @@
             public static readonly string IsLocking = "IsLocking";
             /// <summary>
             /// 目录主体ID
+            /// 可选列，缺失时读为空字符串
             /// </summary>
             public static readonly string TitleGuId = "TitleGuId";
             /// <summary>
             /// 图纸名称
+            /// 可选列，缺失时读为空字符串
             /// </summary>
             public static readonly string DarwingName = "DarwingNmae";
             /// <summary>
             /// 数据类型 1为目录数据
+            /// 可选列，缺失时读为空字符串
             /// </summary>
             public static readonly string DataType = "DataType"; 
         }
